The rule tests claim to pin down the rules the tool rests on, but they stop short of the edges where those rules are most likely to go wrong. The "from version 5 on" cutoff is only exercised with 4.2 and 19.0, so an off-by-one cutoff would still pass. Several other edges go unchecked: the "no change" answer of the dev-version fix, a second sequential subprocess in progress weighting, and whether the first conflict's files depend on the chosen source. The tests should check these edges so a regression in any of them fails.

The version test describes the rule as "from version 5 on the third part is ignored", but every sample sits well away from that cutoff. The comparisons use 4.2.0 against 4.2.1 below the cutoff and 19.0.1 against 19.0.0 above it. Equals is only tried with 19.0, and VersionWithoutPatch only with 19.0.1 and 4.5.0. If the cutoff were implemented as "major greater than 5" instead of "major at least 5", all of these would still pass. Yet 5.0.x is exactly where the two readings disagree. That is a real weakness in the tests, because the cutoff is the rule the test's own name advertises.

I want samples on both sides of the line. On the upper side I use 5.0.1, which must compare equal to 5.0.0. It must also satisfy Equals(5, 0, 0) and yield "5.0" as VersionWithoutPatch. On the lower side I use 4.5.1 against 4.5.0, the last release family before the cutoff, where the build still has to count and give a positive comparison. I also add a negative Equals case: 4.2.0 must not equal (4, 2, 1). Today only the positive Equals(19, 0, 3) is checked, so an Equals that always answered true would slip through. This is consistent with CompareTo, which the first line already shows treats 4.2.0 as below 4.2.1.

FixDevVersionString is documented in the test as "true reports the change", but only the changing path is checked. With "2.5-d31353" it currently gives true and "2.5". A version that returned true unconditionally, or that trimmed a key without a dash, would not be caught. I add a second call with "19.0.1". It must return false and leave the key as "19.0.1". Reusing the same local keeps the style of the ref call that is already there.

For the progress tracker, the existing test creates a single subprocess after 20 points of direct progress with a weight of 80. Its 50% report gives 60 and its 100% report gives 100, which shows that the subprocess starts from the parent's current total. It does not show what happens when one subprocess finishes and another is created. That is the common pattern when a migration runs several phases. I add a separate fact so that the existing expectations stay untouched. A first subprocess of weight 40 goes to 100 and should report 40. A second of weight 60 is created afterwards; its 50% should report 70 and its 100% should report 100. The expected sequence is exactly 40.0, 70.0, 100.0. All three values are exact in double arithmetic, so Assert.Equal on the array is safe. Creating a subprocess does not raise an event, judging by the existing test where creation adds nothing to the totals list, so no extra entry is expected.

The conflict test checks the files of the first conflict only for a 2010 source. For that source the descriptions come out as C2021 then C2019, so the first entry is a C2021 conflict. For a 2019 source only C2021 remains. The first conflict is therefore the same C2021 entry either way, and its files should not depend on which source is selected. I capture the first conflict's files while the 2019 source is active. After switching to 2010, I assert the first conflict has the same files, next to the existing backslash check. That pins down that the files of the first surviving entry do not depend on which source is selected.

I take a snapshot with ToArray. GetAllConflicts is evaluated anew each time, and the source changes in between. Holding a lazy sequence could make the comparison trivially pass or fail for the wrong reason. System.Linq is already imported, so no new using is needed.

I considered also testing a 2021 source and expecting no conflicts at all. But I cannot be sure that 2021 is among SupportedSourceVersions, and First would throw if it is not, so I leave that out. I also leave the finally block as it is, because its comment explains why it falls back to the first supported version.

No existing assertion is loosened or removed. The existing comments stay true, and each new check gets a short comment in the file's manner explaining the rule it pins.

As worked examples: with the current tests, a cutoff coded as "major > 5" makes 5.0.1 compare above 5.0.0, and nothing notices. With the new lines, the Assert.Equal(0, …) on 5.0.1 fails. Likewise, a FixDevVersionString that always returns true passes today on "2.5-d31353". It fails once "19.0.1" is expected to return false.

@@ -22,11 +22,18 @@
         {
             // Before version 5 the third part still counts, so 4.2.0 sorts below 4.2.1.
             Assert.True(new TSVersion("4.2.0", "4.2", null, false).CompareTo("4.2.1") < 0);
+            // Version 4.5 is the last family before the cutoff, so its third part still counts.
+            Assert.True(new TSVersion("4.5.1", "2010 SP1", null, false).CompareTo("4.5.0") > 0);
             // From version 5 on the third part is ignored, so 19.0.1 and 19.0.0 compare equal.
             Assert.Equal(0, new TSVersion("19.0.1", "2019", null, true).CompareTo("19.0.0"));
+            // The cutoff includes version 5 itself: 5.0.1 and 5.0.0 compare equal too.
+            Assert.Equal(0, new TSVersion("5.0.1", "2012", null, false).CompareTo("5.0.0"));
             // A missing third part counts as zero: "4.5" equals "4.5.0".
             Assert.Equal(0, new TSVersion("4.5", "2010", null, false).CompareTo("4.5.0"));
             Assert.True(new TSVersion("19.0", "2019", null, true).Equals(19, 0, 3));
+            Assert.True(new TSVersion("5.0.1", "2012", null, false).Equals(5, 0, 0));
+            // Before version 5 Equals must not ignore the third part either.
+            Assert.False(new TSVersion("4.2.0", "4.2", null, false).Equals(4, 2, 1));
             Assert.Equal("4.2.1", new TSVersion("4.2.1", "4.2 SP1", null, false).VersionForUniquification);
             // From 4.5 on the display name is used and a service pack suffix is dropped; 64-bit
             // versions gain " (64-bit)".
@@ -36,10 +43,16 @@
             // VersionWithoutPatch drops the third part only from version 5 on; 4.5.0 keeps it.
             Assert.Equal("19.0", new TSVersion("19.0.1", "2019", null, true).VersionWithoutPatch);
             Assert.Equal("4.5.0", new TSVersion("4.5.0", "2010", null, false).VersionWithoutPatch);
+            // At exactly version 5 the third part is already dropped.
+            Assert.Equal("5.0", new TSVersion("5.0.1", "2012", null, false).VersionWithoutPatch);
             string key = "2.5-d31353";
             // The suffix from the dash on is cut off in place, and true reports the change.
             Assert.True(TSVersion.FixDevVersionString(ref key));
             Assert.Equal("2.5", key);
+            // A key without a dash is left alone, and false reports that nothing changed.
+            key = "19.0.1";
+            Assert.False(TSVersion.FixDevVersionString(ref key));
+            Assert.Equal("19.0.1", key);
         }
 
         [Fact]
@@ -57,6 +70,21 @@
         }
 
         [Fact]
+        public void ProgressTrackerStartsEachSubprocessWhereTheLastEnded()
+        {
+            ProgressTracker tracker = new ProgressTracker();
+            List<double> totals = new List<double>();
+            tracker.ProgressReported += (sender, e) => totals.Add(e.TotalProgress);
+            // A second subprocess builds on what the first one finished, not on zero.
+            ProgressTracker first = tracker.CreateSubprocessTracker(40);
+            first.ReportProgress(100);
+            ProgressTracker second = tracker.CreateSubprocessTracker(60);
+            second.ReportProgress(50);
+            second.ReportProgress(100);
+            Assert.Equal(new[] { 40.0, 70.0, 100.0 }, totals);
+        }
+
+        [Fact]
         public void ConflictsComeFromVersionsNewerThanTheSource()
         {
             // SourceVersion is static and shared with the other tests, so it is put back in
@@ -68,10 +96,14 @@
                 // Only conflicts of versions newer than the source count: 2021 for a 2019 source,
                 // 2021 then 2019 for a 2010 source.
                 Assert.Equal(new[] { "C2021" }, Conflict.GetAllConflicts().Select(c => c.Description).Distinct());
+                // The first conflict is the same 2021 entry for either source, so its files are
+                // taken now and compared once the source has changed.
+                string[] firstFiles = Conflict.GetAllConflicts().First().Files.ToArray();
                 Program.SourceVersion = TSVersion.SupportedSourceVersions.First(v => v.DisplayVersion == "2010");
                 Assert.Equal(new[] { "C2021", "C2019" }, Conflict.GetAllConflicts().Select(c => c.Description).Distinct());
                 // Files keep the backslashes written in the conflicts file.
                 Assert.Equal(new[] { "TestStandPublic\\Components\\b.seq", "TestStandPublic\\Components\\c.seq" }, Conflict.GetAllConflicts().First().Files);
+                Assert.Equal(firstFiles, Conflict.GetAllConflicts().First().Files);
             }
             finally
             {
